The difference figure for two maps breaks down when the first map is flat. If every cell of the first map holds the same value, any map that differs from it scores infinity, and an identical map scores "not a number". Two maps without cells have no usable result either. Ranking maps by closeness to a flat map therefore tells the user nothing. We want a finite figure that grows with the difference and is 0 for a perfect match. Maps without cells should be treated like maps of different sizes. Results against a first map that has a value range must not change.

ComputeStandardDeviation takes the root of the mean squared cell difference and expresses it as a percentage of the first map's value range. The last step divides by firstMatrix.GetMaximum() minus firstMatrix.GetMinimum(). That works as long as the first map has some spread. Nothing handles the case where the maximum and the minimum are equal, and a map filled with one constant is a perfectly ordinary map.

Take a 2x2 first map with 40 in every cell and a second map with 41 in every cell. The squares sum to 4, the mean is 1 and the root is 1. The range is 40 - 40 = 0, and because this is floating-point arithmetic nothing throws: 1 / 0 * 100 gives positive infinity. A second map with 60 everywhere has a root of 20 and also gives infinity, so a near match and a poor one look the same. If the second map is identical to the first, the step is 0 / 0, which is NaN, for the one case where the answer should plainly be 0.

This matters because the result is not only shown. ItemRanker computes two of these figures against the same first map, presumably to decide which candidate comes first. With a flat first map all differing candidates tie at infinity. NaN is worse in an ordering: every less-than or greater-than test against it is false, while CompareTo puts it below every other number, so where an identical map lands depends on how the comparison is written.

There is a second route to NaN in the same method. The size test only asks whether the two maps agree, so two maps with a zero-length axis pass it. count is then 0, and the mean over no cells is 0.0 / 0. The views would also be requested with a zero dimension, and how CreateView takes that would have to be checked. Such maps offer nothing to compare, so they belong with those of different sizes, which already fall through to the first map's format maximum.

For the flat case I need a replacement for the range, and the choice is constrained by the ranking. In the normal case the divisor depends on the first map only, which is why two results against the same first map can be compared at all. The replacement has to keep that property. The magnitude of the constant itself does: 41 against 40 becomes 1 / 40 * 100 = 2.5, and 60 against 40 becomes 20 / 40 * 100 = 50. Those read naturally as "off by 2.5 percent" and "off by 50 percent", and they are ordered as one expects.

I considered using the combined range of both maps, which is zero only when the two are flat and equal. It fails on ordering. Against a flat 40, a flat 41 has a combined range of 1 and a root of 1, so 100 percent; a flat 60 has a combined range of 20 and a root of 20, again 100 percent. The divisor would move with the candidate and cancel out the very distance we want to see.

Returning the format maximum for a flat first map is the other option the code suggests, since that is already the answer for maps that cannot be compared. But these maps can be compared, cell by cell, and every candidate would tie again. Dividing by the format maximum would keep the order, but I see nothing here that guarantees it is nonzero, and a percentage of the format's limit says little about a map whose content is simply 40.

One constant has no magnitude to use: zero. For an all-zero first map I divide by 1, so the figure is the plain difference times 100. A second map of all ones gives 100 and one of all twos gives 200. Calling that a percentage is a convention, but it is finite, it grows with the difference and an identical map gives 0. For a negative constant I take the absolute value, since otherwise the figure would come out negative and a larger difference would sort as a smaller one.

The choice of divisor goes into a small private helper, GetReferenceScale, so that the three cases sit together with their explanation. It tests whether the range differs from zero rather than whether it is positive. Any map whose range is not exactly zero therefore still uses the same subtraction as today, and I introduce no tolerance that would shift existing figures. The 2x2 example with a range of 0 to 50 and a difference of 1 gives 2 under both versions.

The check for empty maps needs the first map's two sizes, so I read them into columns and rows up front and use the same values for the cell count, the views and the loops. The dimension that was checked is then the one that is walked. A small side effect is that the first map's Y axis is now read even when the X sizes already differ. I expect that to be harmless, because it is the same kind of read as the X axis just before it. The fallback for differing sizes or a missing buffer remains the format maximum.

The method's summary speaks only of the value range, which would no longer be the whole truth, so it has to describe the flat case and name the situations that yield the format maximum. The signature stays as it is, so ItemRanker and the context menu code need no change. What they will notice is finite numbers where infinity or NaN came back before.

Tests should pin a flat 40 against 41, 60 and itself, expecting 2.5, 50 and 0, and an all-zero map against ones, expecting 100. A flat -40 against -39 should give a positive 2.5. One map with a range of 0 to 50 should still give 2, to guard the unchanged path, and two maps with a zero-length axis should return the first format's maximum. Cells that are themselves NaN would still spread into the result; that is a question about the data, and I leave it alone here.

@@ -153,7 +153,11 @@
 
         /// <summary>
         /// Returns the root-mean-square difference between the two maps' cells as a percentage of
-        /// the first map's value range.
+        /// the first map's value range. When every cell of the first map holds the same value there
+        /// is no range, and the percentage is of that value instead (see GetReferenceScale). The
+        /// scale comes from the first map alone, so results against one first map can be ordered.
+        /// Maps of different sizes, maps without cells and a missing buffer give the first map's
+        /// format maximum.
         /// </summary>
         public static double ComputeStandardDeviation(object buffer, object first, object second)
         {
@@ -161,22 +165,27 @@
             PageNavigator secondNavigator = (PageNavigator)second;
             DataFormatAdapter firstFormat = (DataFormatAdapter)((DataRecord)first).GetFormatCode();
 
-            // Both maps must have the same X and Y sizes.
-            if (firstNavigator.Page.Size == secondNavigator.Page.Size
-                && firstNavigator.PendingPage.Size == secondNavigator.PendingPage.Size)
-            {
-                int count = firstNavigator.Page.Size * secondNavigator.PendingPage.Size;
+            int columns = firstNavigator.Page.Size;
+            int rows = firstNavigator.PendingPage.Size;
+
+            // Both maps must have the same X and Y sizes, and there must be at least one cell: the
+            // mean over no cells would be 0/0, which is not a number.
+            if (columns > 0 && rows > 0
+                && secondNavigator.Page.Size == columns
+                && secondNavigator.PendingPage.Size == rows)
+            {
+                int count = columns * rows;
                 if (buffer != null)
                 {
                     // Views are laid out with Y size as rows and X size as columns, matching the
                     // [row, column] indexing below.
-                    MatrixWrapper firstMatrix = (MatrixWrapper)((BufferedFile)buffer).CreateView(((DataRecord)first).Address, firstNavigator.PendingPage.Size, firstNavigator.Page.Size, firstFormat);
-                    MatrixWrapper secondMatrix = (MatrixWrapper)((BufferedFile)buffer).CreateView(((DataRecord)second).Address, secondNavigator.PendingPage.Size, secondNavigator.Page.Size, (DataFormatAdapter)((DataRecord)second).GetFormatCode());
+                    MatrixWrapper firstMatrix = (MatrixWrapper)((BufferedFile)buffer).CreateView(((DataRecord)first).Address, rows, columns, firstFormat);
+                    MatrixWrapper secondMatrix = (MatrixWrapper)((BufferedFile)buffer).CreateView(((DataRecord)second).Address, rows, columns, (DataFormatAdapter)((DataRecord)second).GetFormatCode());
 
                     double sum = 0.0;
-                    for (int column = 0; column < firstNavigator.Page.Size; column++)
+                    for (int column = 0; column < columns; column++)
                     {
-                        for (int row = 0; row < firstNavigator.PendingPage.Size; row++)
+                        for (int row = 0; row < rows; row++)
                         {
                             sum += Math.Pow(secondMatrix[row, column] - firstMatrix[row, column], 2.0);
                         }
@@ -185,14 +194,40 @@
                     sum = Math.Sqrt(sum);
                     // For two 2x2 maps differing by 1 in each cell, the sum is 4, then 4/4 = 1,
                     // sqrt gives 1, and with a first-map range of 0 to 50 the result is 1/50*100 =
-                    // 2.
-                    sum = sum / (firstMatrix.GetMaximum() - firstMatrix.GetMinimum()) * 100.0;
+                    // 2. With a first map of 40 in every cell there is no range, and the same
+                    // difference is measured against the 40 instead: 1/40*100 = 2.5.
+                    sum = sum / GetReferenceScale(firstMatrix) * 100.0;
                     return sum;
                 }
             }
-            // Returned when the sizes differ or no buffer is given: the first map's format
-            // maximum.
+            // Returned when the sizes differ, the maps have no cells or no buffer is given: the
+            // first map's format maximum.
             return firstFormat.Maximum;
+        }
+
+        /// <summary>
+        /// Returns what a difference from the given map is measured against: the map's value range;
+        /// for a map that holds one value throughout, the magnitude of that value; for a map of
+        /// zeros, 1. The result is never 0, so it can be divided by.
+        /// </summary>
+        private static double GetReferenceScale(MatrixWrapper matrix)
+        {
+            double range = matrix.GetMaximum() - matrix.GetMinimum();
+            if (range != 0.0)
+            {
+                return range;
+            }
+
+            // Maximum and minimum are equal here, so either one is the value of every cell. The
+            // sign is dropped to keep the percentage positive for a map of negative values.
+            double level = Math.Abs(matrix.GetMaximum());
+            if (level != 0.0)
+            {
+                return level;
+            }
+
+            // A map of zeros has no magnitude of its own; a difference of 1 counts as 100 percent.
+            return 1.0;
         }
     }
 }
